Stepping on and off a pressure plate costs more than it needs to. Every enter and every exit looks up the plate's press animation by its name before playing it. Players often hop on and off a plate while they wait for a partner, so this happens again and again.

Opening a door also searches the door's whole hierarchy for colliders, and it does this in the same frame that the door animations start.

That work should be done once, when the plate starts up. Entering, exiting and opening should then only touch ready data. What players see and hear must stay exactly the same.

Today, `PlayerEntered` and `PlayerExited` each index `platePressedAnim["Press"]` to set `normalizedSpeed` to 1 or -1 before calling `Play()`. That indexer is a lookup by string into the `Animation` component. It runs on every trigger enter and exit, for the whole life of the plate until the door opens.

A partnered plate is the common case for this. One player stands on it, steps off and steps back on while waiting for the other player, so these two methods are the hot path of the class. The `AnimationState` for "Press" never changes once the component exists. Looking it up each time buys nothing.

`DisableCollision` has a related cost. It receives a `GameObject` and calls `GetComponentsInChildren<Collider>()` on it, which walks the hierarchy and allocates a fresh array. On a partnered plate it runs twice in the opening frame, once for `DoorObjTheirs` and once for `DoorObjMine`. That same frame also swaps two block materials and starts two door animations. A hitch there is exactly where players are watching. The doors are fixed scene objects whose references `Start` already dereferences, so their colliders can be gathered up front.

My plan has three parts. First, I hold the press state in an `AnimationState` field, filled in `Start` right after `platePressedAnim` is fetched. Second, I gather `doorColsMine` and `doorColsTheirs` there as well, and I fetch `doorColsTheirs` under the same `PartnersPlate != null` condition that `Start` already uses for the partner's door animation. Third, `DisableCollision` takes the cached `Collider[]` instead of a `GameObject`. The three call sites in `PlayerEntered` pass the matching array. The method is private, so nothing outside the class depends on its signature. Its doc comment has to be reworded, because it no longer searches under an object.

I considered caching only when the first open happens, through a lazy null check inside `DisableCollision`. But that still pays the hierarchy walk in the opening frame, which is the spike I want to move. Doing it in `Start` puts the cost at scene load.

`deletCol` is public and might be flipped after `Start`. So I always gather the arrays and keep testing `deletCol` at open time, as now. I leave `colliderToSpawn` alone. It costs one `GetComponent` per `DisableCollision` call, and resolving it early would tie the result to when the field is assigned. Scenes probably set the serialized fields right after creating the plate, and `DoorObjMine` already has to be set before `Start` runs. Still, there is no need to widen that assumption.

There are a few edge cases. If a door collider is destroyed between `Start` and opening, the cached array holds a destroyed reference. The existing `if (c)` check already skips it. `GetComponentsInChildren` without arguments ignores inactive children, so a collider on a child that is inactive at `Start` but active at opening would now be missed. Door children probably do not toggle their active state, but that should be checked in the scenes that build doors. If the "Press" clip is missing, the old code throws a null reference on the first enter, and the new code throws at the same point through a null `pressState`. So failure behaviour does not shift. If `PartnersPlate` is null, `doorColsTheirs` stays null, and only the branch guarded by `PartnersPlate != null` ever passes it.

Here is an example. Take a partnered plate whose door has three child colliders. Its player steps on, off, and on again before the partner arrives, and then the partner steps on to the other plate.

Under the present lines, this plate does three string lookups for "Press". The partner's entry then does one more lookup, and during opening it allocates two three-element collider arrays.

Under the new lines, the same sequence does no name lookups after `Start` and allocates nothing when opening. The same three colliders on each door end up disabled. Plate speeds, sounds and material swaps are unchanged.

A test should pin down a few things. Repeated enter and exit on an unopened plate should still alternate `normalizedSpeed` between 1 and -1. Opening a partnered pair should still disable every collider under both doors when `deletCol` is true and none when it is false. `colliderToSpawn`'s collider should still be enabled in both cases.

@@ -25,6 +25,10 @@
     Animation OpenDoorAnimMine;
     Animation OpenDoorAnimParnter;
     Animation platePressedAnim;
+    // Cached in Start so stepping on and off the plate does no lookups.
+    AnimationState pressState;
+    Collider[] doorColsMine;
+    Collider[] doorColsTheirs;
 
     [SerializeField]
     AudioSource                 audioSource;
@@ -53,6 +57,12 @@
         myPlateRend = transform.Find("PressurePad").GetComponent<Renderer>();
         myBlockRend = transform.Find("PressureBlock").GetComponent<Renderer>();
         platePressedAnim = GetComponent<Animation>();
+        pressState = platePressedAnim["Press"];
+
+        // Gather the door colliders once instead of searching the hierarchy while opening.
+        doorColsMine = DoorObjMine.GetComponentsInChildren<Collider>();
+        if (PartnersPlate != null)
+            doorColsTheirs = DoorObjTheirs.GetComponentsInChildren<Collider>();
     }
 
     protected override void PlayerEntered(bool isLeft)
@@ -64,7 +74,7 @@
 
         if (!openDoor)
         {
-            platePressedAnim["Press"].normalizedSpeed = 1;
+            pressState.normalizedSpeed = 1;
             platePressedAnim.Play();
 
             if (audioSource)
@@ -91,12 +101,12 @@
                     {
                         OpenDoorAnimParnter.Play();
                     }
-                    DisableCollision(DoorObjTheirs);
+                    DisableCollision(doorColsTheirs);
                 }
 
                 // Activate the door
                 OpenDoorAnimMine.Play();
-                DisableCollision(DoorObjMine);
+                DisableCollision(doorColsMine);
             }
         }
         else if (!openDoor)
@@ -106,7 +116,7 @@
             applyBlockPressedMat();
 
             OpenDoorAnimMine.Play();
-            DisableCollision(DoorObjMine);
+            DisableCollision(doorColsMine);
         }
     }
 
@@ -119,7 +129,7 @@
         {
             myPlateRend.material = PlatePressedMat;
             // Negative speed plays Press in reverse, raising the plate.
-            platePressedAnim["Press"].normalizedSpeed = -1;
+            pressState.normalizedSpeed = -1;
             platePressedAnim.Play();
 
             if (audioSource)
@@ -133,15 +143,13 @@
     }
 
     /// <summary>
-    /// Turns off each collider under obj when deletCol is set, and separately turns on
-    /// colliderToSpawn's collider if one is assigned.
+    /// Turns off each door collider in cols (gathered in Start) when deletCol is set, and
+    /// separately turns on colliderToSpawn's collider if one is assigned.
     /// </summary>
-    void DisableCollision(GameObject obj)
+    void DisableCollision(Collider[] cols)
     {
         if (deletCol)
         {
-            Collider[] cols = obj.GetComponentsInChildren<Collider>();
-
             foreach (Collider c in cols)
             {
                 if (c)
